The daily sales report returns sale_SWX, sale_SZF, sale_SUP, give_cash_RMB and crd_chg_RMB on each row, but its totals leave these five out, so nobody can check those columns against a grand total. The rule for which sell ways count positive and which negative is also spelled out by hand for nearly every payment way, and again in the combined amounts, so one slip can make two columns disagree. Please total these five as well, and state the shared sign rules once. Every figure on the daily rows, and every existing total, must stay the same.

There are two problems here, and they come from the same habit of writing everything out by hand. The first shows in the result: GetSumSqlString lists one SUM per alias, and the comment above it admits that give_cash_RMB, crd_chg_RMB, sale_SWX, sale_SZF and sale_SUP are not in the list. The daily query does produce those aliases, so the rows carry figures that the totals never add up.

The second problem is repetition inside the query text. The columns from sale_cash_HKD to sale_card_SHP all have one shape: an A row adds pay_amount, a B or D row subtracts it, and anything else adds 0. sale_WZF, sale_wxf and sale_CHG repeat that shape. sale_card_VIP, sale_ZFB, sale_SWX, sale_SZF and sale_SUP have a close cousin in which only B subtracts. Telling the two apart means reading every CASE closely, because the only difference is whether D appears in the second branch.

The repetition goes furthest in two columns. other_payway writes its list of 22 excluded payment ways twice, once for the positive branch and once for the negative one. If a new way were added to only one of the copies, that way's sales or its refunds would still land in other_payway, and nothing would complain. sale_SPay copies the CASE expressions of sale_SWX, sale_SZF and sale_SUP in full, simply to add them together.

I want the rule to live in one function that takes the row test and the set of sell ways to negate, and returns the sum expression. Each column then reads as its alias, its payment way and one of two named sets, NegateBAndD or NegateBOnly. The difference that is easy to miss today becomes a word on the line. The excluded list becomes a single constant, which feeds both branches of other_payway because the function uses the row test twice.

I do not want to unify the two sign rules. It is tempting to ask whether D should also reduce VIP or ZFB, but the present query gives those rows 0, and I can find nothing in it that calls this a mistake. Take a group of flow rows for one day with an A row of 100, a B row of 30 and a D row of 20. For ZFB the present CASE gives 100 - 30 + 0 = 70. For WZF the same amounts give 100 - 30 - 20 = 50. The new expressions must give 70 and 50 too, and they do, since the first negates only 'B' and the second negates 'B','D'.

The combined amounts need a slightly different helper. sum_pay_RMB, both halves of sum_pay_RMB_CONVERT and the fallback branch of sum_pay_sj sign an amount by sell_way without wrapping it in isnull and without testing the payment way. Pushing them through the per-way function would turn a group whose amounts are all null from a null total into 0. So I give them their own function, which returns only the CASE and leaves the surrounding sum to the query.

For the converted amount I pass the whole product a.pay_amount*a.coin_rate as the amount, instead of multiplying the finished CASE by the rate. Multiplying outside looks neater, but it would change what a row with an unrecognised sell way and a null rate yields, from 0 to null, and it could change the decimal type that the server derives. Passing the product keeps the arithmetic exactly as it stands. A B row of 100 at rate 0.9 with a pay_flag other than '1' gives -90 both before and after, and with pay_flag '1' it gives -100.

Some of the CASE expressions use sell_way and pay_amount without the a. prefix, while neighbouring ones in the same query write a.sell_way and a.pay_amount. An unqualified name that existed in two joined tables would be rejected as ambiguous, so these already resolve to the same columns. The shared text can therefore always use the prefix without changing meaning. Writing the negated set as a.sell_way in ('B','D') is also equivalent to the two comparisons joined by or, including for a null sell_way, which falls through to 0 either way.

sale_SPay can become a single sum over rows whose pay_way is SWX, SZF or SUP, under the B-only rule. A row has one payment way, so it can contribute to only one of the three present sums, and adding those sums equals summing once. With SWX giving 70, SZF giving 25 and SUP giving 5, the column is 100 today and stays 100. The comment that describes it as three CASE sums has to change with it, though its conclusion that it equals the three columns' total still holds.

Not every column belongs in the helper. give_cash_RMB counts C as positive and crd_chg_RMB counts D rows of RMB as positive, so neither fits the A-positive shape. Stretching the function to cover them would add a parameter for one caller each and blur the rule it is meant to state. They stay written out where they are, and what they gain is a total.

The totals need only the five missing SUM expressions, under the same aliases as the daily rows. I place them after the existing ones, so the expressions already there keep their text and order. If two daily rows carry sale_SWX values of 70 and 40, today's totals have nothing for sale_SWX; afterwards they have 110. The totals are probably read into the same RptSaleDailyDateDTO as the rows, in which case the properties already exist, but that still has to be checked in the base class along with anything that displays the totals.

Generating the whole select list and the totals from one table of columns would be the more ambitious route. I decide against it, because several columns have memo tests or mixed rules that do not reduce to a table entry, and a generated list would make the query harder to read as SQL. Calling the helpers in place keeps the column order and lets the query still be read from top to bottom.

One mechanical point matters: the query text still goes through string.Format to fill its {0} slot. The helpers format their own pieces first and return plain SQL with no braces, so the outer call sees only the slot that was always there. The helpers and constants are private, and the class is still built with no arguments, as the Web API controller does it, so nothing changes for that caller.

A test should pin the figures more than the text. A small set of flow rows with A, B and D entries for one way of each rule, plus one way outside the excluded list, would confirm the 70 and 50 style results and the same split for other_payway. It should also check that sale_SPay equals sale_SWX plus sale_SZF plus sale_SUP, that the converted amount follows pay_flag, and that each of the five new totals equals the sum of its column over the daily rows.

@@ -23,6 +23,23 @@
     /// </summary>
     public class RptSaleDailyDateAppService : BaseReportAppService<RptSaleDailyDateDTO>
     {
+        /// <summary>
+        /// Sell ways counted negative by most per-way columns.
+        /// </summary>
+        private const string NegateBAndD = "'B','D'";
+
+        /// <summary>
+        /// Sell ways counted negative by the VIP, ZFB, SWX, SZF and SUP columns; their D rows add
+        /// nothing.
+        /// </summary>
+        private const string NegateBOnly = "'B'";
+
+        /// <summary>
+        /// Payment ways kept out of other_payway. A way that gets a column of its own has to be
+        /// listed here too, otherwise its rows are counted in both columns.
+        /// </summary>
+        private const string ListedPayWays = "'RMB','ORD','HKD','USD','CHQ','CRD','VIP','SAV','SHP','MOY','GIF',"
+            + "'CZ','CFP','GZH','LEV','WXF','ZFB','WZF','CHG','SWX','SZF','SUP'";
 
         /// <summary>
         /// In the query, each per-way column sums pay_amount with sell_way A counted positive and B
@@ -55,38 +72,14 @@
 			             sale_cash_GHK=sum(case
 			                 when a.pay_way<>'GZH' and a.memo like '%挂账回款' and sell_way='A' then isnull(a.pay_amount,0)
 			                 else 0  end ), 
-                         sale_cash_HKD  = sum(case 
-                             when a.pay_way='HKD' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='HKD' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_cash_USD  = sum(case 
-                             when a.pay_way='USD' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='USD' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_bill_RMB  = sum(case 
-                             when a.pay_way='CHQ' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='CHQ' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_card_BANK  = sum(case 
-                             when a.pay_way='CRD' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='CRD' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_card_SAV  = sum(case 
-                             when a.pay_way='SAV' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='SAV' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                        sale_card_SAV1  = sum(case 
-                             when a.pay_way='CFP' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='CFP' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_card_SHP  = sum(case 
-                             when a.pay_way='SHP' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='SHP' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_card_VIP  = sum(case 
-                             when a.pay_way='VIP' and a.sell_way='A' then isnull(a.pay_amount,0) 
-			                 when a.pay_way='VIP' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ),
+                         sale_cash_HKD  = " + GetPayWaySum("a.pay_way='HKD'", NegateBAndD) + @",
+                         sale_cash_USD  = " + GetPayWaySum("a.pay_way='USD'", NegateBAndD) + @",
+                         sale_bill_RMB  = " + GetPayWaySum("a.pay_way='CHQ'", NegateBAndD) + @",
+                         sale_card_BANK  = " + GetPayWaySum("a.pay_way='CRD'", NegateBAndD) + @",
+                         sale_card_SAV  = " + GetPayWaySum("a.pay_way='SAV'", NegateBAndD) + @",
+                         sale_card_SAV1  = " + GetPayWaySum("a.pay_way='CFP'", NegateBAndD) + @",
+                         sale_card_SHP  = " + GetPayWaySum("a.pay_way='SHP'", NegateBAndD) + @",
+                         sale_card_VIP  = " + GetPayWaySum("a.pay_way='VIP'", NegateBOnly) + @",
                          give_cash_RMB  = sum(case 
                              when a.pay_way='GIF' and a.sell_way='C' then isnull(a.pay_amount,0)
                              when a.pay_way='GIF' and a.sell_way='B' then isnull(-a.pay_amount,0)
@@ -97,28 +90,15 @@
                         crd_chg_RMB  = sum(case 
                                      when a.pay_way='RMB' and a.sell_way='D' then isnull(a.pay_amount,0)
                                      else 0 end ),
-                        other_payway  = sum(case 
-                                     when a.pay_way not in('RMB','ORD', 'HKD', 'USD', 'CHQ', 'CRD', 'VIP', 'SAV', 'SHP', 'MOY', 'GIF','CZ','CFP','GZH','LEV','WXF','ZFB','WZF','CHG','SWX','SZF','SUP') and sell_way='A' then isnull(a.pay_amount,0)
-                                     when a.pay_way not in('RMB','ORD', 'HKD', 'USD', 'CHQ', 'CRD', 'VIP', 'SAV', 'SHP', 'MOY', 'GIF','CZ','CFP','GZH','LEV','WXF','ZFB','WZF','CHG','SWX','SZF','SUP') and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                                     else 0 end ),
-                        sale_ZFB  = sum(case 
-                             when a.pay_way='ZFB' and a.sell_way='A' then isnull(a.pay_amount,0) 
-			                 when a.pay_way='ZFB' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ),
-                        sale_WZF  = sum(case 
-                   			when a.pay_way='WZF' and a.sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='WZF' and (a.sell_way='B' or a.sell_way='D') then isnull(-a.pay_amount,0)
-                            else 0 end ),
-                        sale_wxf= sum(case 
-                             when a.pay_way='WXF' and a.sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='WXF' and (a.sell_way='B' or a.sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ), 
-                       sale_CHG = sum(case 
-                                       when a.pay_way='CHG' and a.sell_way='A' then isnull(a.pay_amount,0)
-                                       when a.pay_way='CHG' and (a.sell_way='B' or a.sell_way='D') then isnull(-a.pay_amount,0)
-                                       else 0 end ), 
-                        sum_pay_RMB = sum(case sell_way when 'A' then  pay_amount when 'B' then -pay_amount when 'D' then -pay_amount else 0 end),
-                        sum_pay_RMB_CONVERT = sum(case b.pay_flag when '1' then (case a.sell_way when 'A' then a.pay_amount when 'B' then -a.pay_amount when 'D' then -a.pay_amount else 0 end) else (case a.sell_way when 'A' then a.pay_amount*a.coin_rate when 'B' then -a.pay_amount*a.coin_rate when 'D' then -a.pay_amount*a.coin_rate else 0 end) end),
+                        other_payway  = " + GetPayWaySum("a.pay_way not in(" + ListedPayWays + ")", NegateBAndD) + @",
+                        sale_ZFB  = " + GetPayWaySum("a.pay_way='ZFB'", NegateBOnly) + @",
+                        sale_WZF  = " + GetPayWaySum("a.pay_way='WZF'", NegateBAndD) + @",
+                        sale_wxf  = " + GetPayWaySum("a.pay_way='WXF'", NegateBAndD) + @",
+                        sale_CHG  = " + GetPayWaySum("a.pay_way='CHG'", NegateBAndD) + @",
+                        sum_pay_RMB = sum(" + GetNetAmount("a.pay_amount") + @"),
+                        sum_pay_RMB_CONVERT = sum(case b.pay_flag
+                             when '1' then (" + GetNetAmount("a.pay_amount") + @")
+                             else (" + GetNetAmount("a.pay_amount*a.coin_rate") + @") end),
                         sum_pay_sj = 
                                 sum(
 			                    (case when a.pay_way='SAV' and ISNULL(a.memo,'')<>'挂账回款' then 0
@@ -126,39 +106,13 @@
                                       when a.pay_way='CHG' then 0  
                                       when (a.pay_way='CFP' and (a.memo='项目储值消费' OR a.memo='项目储值退货')) then 0
 			                          when a.pay_way<>'GZH' and a.memo='挂账回款' then pay_amount
-			                        else case sell_way when 'A' then pay_amount 
-					                    when 'B' then -pay_amount when 'D' then -pay_amount 
-					                    else 0 
-					                    end 
-					                    end)
+			                        else " + GetNetAmount("a.pay_amount") + @"
+			                        end)
 			                    )-sum(case a.pay_way when 'LEP' then a.pay_amount else 0 end),--减去零钱包支付的总额
-                       sale_SWX  = sum(case 
-                             when a.pay_way='SWX' and a.sell_way='A' then isnull(a.pay_amount,0) 
-			                 when a.pay_way='SWX' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ),
-			           sale_SZF  = sum(case 
-                             when a.pay_way='SZF' and a.sell_way='A' then isnull(a.pay_amount,0) 
-			                 when a.pay_way='SZF' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ),
-                       sale_SUP  = sum(case 
-                             when a.pay_way='SUP' and a.sell_way='A' then isnull(a.pay_amount,0) 
-			                 when a.pay_way='SUP' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ),
-                      sale_SPay  =
-                        sum(case 
-                             when a.pay_way='SWX' and a.sell_way='A' then isnull(a.pay_amount,0) 
-			                 when a.pay_way='SWX' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ) 
-                        +
-                        sum(case 
-                                 when a.pay_way='SZF' and a.sell_way='A' then isnull(a.pay_amount,0) 
-			                     when a.pay_way='SZF' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                                 else 0 end )
-                        +
-                        sum(case 
-                                 when a.pay_way='SUP' and a.sell_way='A' then isnull(a.pay_amount,0) 
-			                     when a.pay_way='SUP' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                                 else 0 end )
+                       sale_SWX  = " + GetPayWaySum("a.pay_way='SWX'", NegateBOnly) + @",
+                       sale_SZF  = " + GetPayWaySum("a.pay_way='SZF'", NegateBOnly) + @",
+                       sale_SUP  = " + GetPayWaySum("a.pay_way='SUP'", NegateBOnly) + @",
+                       sale_SPay  = " + GetPayWaySum("a.pay_way in('SWX','SZF','SUP')", NegateBOnly) + @"
                 FROM t_rm_payflow a 
                 left join t_bd_payment_info b on b.pay_way = a.pay_way and b.pay_flag IN ('0','1','6')
                 LEFT JOIN t_bd_branch_info br ON br.branch_no = left(a.branch_no,4)
@@ -171,8 +125,8 @@
             // the exact text of the later memo branch, which then adds pay_amount unsigned
             // whatever the sell_way. GZH and CHG rows, and CFP rows with either listed memo, add
             // 0. Remaining rows are signed by sell_way, and LEP amounts are subtracted afterwards.
-            // sale_SPay adds the same three CASE sums as sale_SWX, sale_SZF and sale_SUP, so it
-            // equals their total.
+            // sale_SPay sums the SWX, SZF and SUP rows together under the same B-only rule as
+            // sale_SWX, sale_SZF and sale_SUP, so it equals their total.
             StringBuilder strWhere = new StringBuilder();
 
             // 挡掉挂账转储值和积分转储值
@@ -306,8 +260,30 @@
         }
 
         /// <summary>
-        /// Sum expressions over the daily query's output columns, reusing the same aliases;
-        /// give_cash_RMB, crd_chg_RMB, sale_SWX, sale_SZF and sale_SUP are not in this list.
+        /// Sum expression for one per-way column: rows passing rowFilter count positive when
+        /// sell_way is A and negative when it is one of negatedSellWays; all other rows add 0.
+        /// The result is placed in a string.Format template, so it must contain no braces.
+        /// </summary>
+        private static string GetPayWaySum(string rowFilter, string negatedSellWays)
+        {
+            return string.Format(@"sum(case
+                             when {0} and a.sell_way='A' then isnull(a.pay_amount,0)
+                             when {0} and a.sell_way in({1}) then isnull(-a.pay_amount,0)
+                             else 0 end)", rowFilter, negatedSellWays);
+        }
+
+        /// <summary>
+        /// CASE expression that signs an amount by sell_way alone: A positive, B and D negative,
+        /// anything else 0. A null amount stays null, and the caller supplies the SUM around it.
+        /// </summary>
+        private static string GetNetAmount(string amount)
+        {
+            return string.Format("case a.sell_way when 'A' then {0} when 'B' then -{0} when 'D' then -{0} else 0 end", amount);
+        }
+
+        /// <summary>
+        /// Sum expressions over the daily query's output columns, reusing the same aliases; every
+        /// amount column of the query has its total here.
         /// </summary>
         protected override String GetSumSqlString()
         {
@@ -322,7 +298,10 @@
                      SUM(sum_pay_RMB_CONVERT) AS sum_pay_RMB_CONVERT,SUM(sum_pay_sj) AS sum_pay_sj,
                      SUM(sale_wxf) AS sale_wxf,
                      SUM(sale_CHG) AS sale_CHG,
-                     SUM(sale_SPay) AS sale_SPay ";
+                     SUM(sale_SPay) AS sale_SPay,
+                     SUM(sale_SWX) AS sale_SWX,SUM(sale_SZF) AS sale_SZF,
+                     SUM(sale_SUP) AS sale_SUP,SUM(give_cash_RMB) AS give_cash_RMB,
+                     SUM(crd_chg_RMB) AS crd_chg_RMB ";
         }
 
         /// <summary>
